A validation error knows which attribute is at fault, which item or value within it, and how deeply it is nested, but its text form says none of this unless the message happens to. Many of these errors are collected without being thrown, so a log line may leave nobody able to find the bad element. The text form should end with a line giving the tag, index and nesting depth. The debugger should show the same, and code should be able to read the index and the location text directly. The message itself must stay unchanged, and describing an error must never fail.

The exception already receives everything needed to locate a fault. SetAttribute stores the attribute, builds the path, and then appends a new ItemLocation made from the attribute and listIndex, so the last entry of Path is the faulty attribute itself. What is missing is any readable output of that. The class adds nothing to the text it inherits, so ToString gives whatever the base type produces, and the location stays in objects that somebody has to open by hand.

This matters more here than for most exceptions because validation code hands many of these straight to context.AddError or context.AddWarning rather than throwing them. An exception that has never been thrown has no stack trace, so its text form is probably little more than a type name and a message. The data set checks that report 600 pass only the attribute, the locations and an index, with no extra text, so the tag can be missing from the output altogether.

The index has a second weakness. The class keeps fields for the attribute and the path, but listIndex is only passed on to the ItemLocation constructor. It can probably be read back from the last path entry, but that makes every logger know that the last entry is the special one. I therefore keep the number in a field of its own and expose it as ListIndex. It has no setter, because nothing I am doing needs to change it after construction.

For the text itself I add LocationDescription, a single line with the tag, the index and the number of enclosing locations. ToString returns the base text, a line break, and that line. One property feeds both, so a logger that wants only the location does not have to cut it out of a longer string, and the two forms cannot drift apart.

I considered putting the location into the message, which would reach every consumer at once. The messages are built by the base constructors from resource ids and extra values, and some callers already write the tag into the extra text, so it would appear twice there. Code may also compare or display messages. Leaving Message alone and extending only the text form is the smaller promise to break, although anyone who compares the full ToString output will notice the extra line.

I also considered printing every enclosing location in full. That would need the members of ItemLocation that expose its attribute and index, and relying on its own text form could easily yield just a type name. The count is honest and cheap: it tells the reader whether the fault sits at the top level or inside nested items, and Path remains available to anyone who wants to walk the levels. A fuller rendering can come later if ItemLocation offers a suitable description.

Take an error on tag 0040,0275 with listIndex 2 and one enclosing location on the stack. Today the text form ends where the base text ends, and the 2 is reachable only through the path entry. With the new lines, Path still holds two entries, and the text gains a final line reading "Attribute [0040,0275], index 2, enclosing locations 1". For tag 0010,0010 with an empty stack and index 0, the line reads "Attribute [0010,0010], index 0, enclosing locations 0".

The tag is written as four uppercase hexadecimal digits for each half, in square brackets, which matches the form some validation messages already use. I format with the invariant culture so that a log from one machine can be searched with the same pattern as a log from another. The attribute's value is deliberately left out of the new line: in this domain it may be patient data, and a location line has no need to repeat it.

Describing an error must not raise a second one. Group and Element go through the attribute, so they fail when it is null, and FormatTag checks for that first and returns "[unknown]". Path has an internal setter, so it could be replaced with null or an empty list; CountEnclosingLocations returns 0 in both cases instead of failing or reporting minus one. The same checks cover the unlikely case of the text being requested while a base constructor is still running, before SetAttribute has done its work.

There is one limit I accept. If internal code later assigns a different attribute or path, ListIndex still holds the number given at construction. The description then combines the new attribute with the old index. I prefer that to guessing a new index or hiding the number, and the documentation on ListIndex says that it is the index reported with the exception. Whether any code actually makes such an assignment still has to be checked.

For interactive work I add a DebuggerDisplay attribute that shows the message followed by the location in parentheses. A list of collected warnings is tedious to expand one entry at a time, and this uses the same property, so it adds no second format to maintain. It has no effect on the running program. The constructors keep their signatures, so existing calls compile as they do now.

Tests should pin the two examples above, including the exact final line, and check that the text form still begins with the base text and that Message carries no location line. One test should read ListIndex after constructing with a nonzero index. Another should set the attribute and the path to null through the internal setters and confirm that ToString still returns, with "[unknown]" as the tag and 0 enclosing locations. Running the tag check under a culture other than English would guard the invariant formatting.

@@ -1,15 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WelroVo
 {
     /// <summary>
     /// Exception used to report that an attribute is invalid or not correct.
     /// </summary>
+    [DebuggerDisplay("{Message,nq} ({LocationDescription,nq})")]
     public class DicomValidationException : DicomException
     {
         private DicomAttribute attribute;
         private List<ItemLocation> path;
+        private int listIndex;
 
         /// <summary>
         /// All constructors differ only in the message arguments passed to the base class; each
@@ -78,6 +82,36 @@
             internal set
             {
                 path = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index that was reported with this exception. It identifies which item or value
+        /// within the attribute is at fault.
+        /// </summary>
+        public int ListIndex
+        {
+            get
+            {
+                return listIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets a one line description of where the validation error is, suitable for logs. It
+        /// gives the tag, the index and the number of enclosing locations, but never the value of
+        /// the attribute.
+        /// </summary>
+        public string LocationDescription
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Attribute {0}, index {1}, enclosing locations {2}",
+                    FormatTag(),
+                    listIndex,
+                    CountEnclosingLocations());
             }
         }
 
@@ -116,9 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the usual exception text followed by a line that locates the faulty attribute.
+        /// Validation errors are often collected without being thrown, so there may be no stack
+        /// trace to help find the cause.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + Environment.NewLine + LocationDescription;
+        }
+
         private void SetAttribute(DicomAttribute attribute, Stack<ItemLocation> path, int listIndex)
         {
             Attribute = attribute;
+            this.listIndex = listIndex;
             SetPath(path);
             // The attribute itself is appended after the cloned enclosing path, so the last entry
             // always locates the faulty attribute and listIndex identifies which item or value
@@ -126,6 +171,37 @@
             Path.Add(new ItemLocation(attribute, listIndex));
         }
 
+        /// <summary>
+        /// Formats the tag of the faulty attribute as [gggg,eeee].
+        /// </summary>
+        private string FormatTag()
+        {
+            // Group and Element throw when there is no attribute, and describing an error must
+            // never raise another one.
+            if (Attribute == null)
+            {
+                return "[unknown]";
+            }
+
+            return "[" + Group.ToString("X4", CultureInfo.InvariantCulture) + ","
+                + Element.ToString("X4", CultureInfo.InvariantCulture) + "]";
+        }
+
+        /// <summary>
+        /// Counts the locations that enclose the faulty attribute.
+        /// </summary>
+        private int CountEnclosingLocations()
+        {
+            // Path can be replaced after construction, so it may be null or empty here.
+            if (Path == null || Path.Count == 0)
+            {
+                return 0;
+            }
+
+            // The last entry locates the attribute itself and is not an enclosing location.
+            return Path.Count - 1;
+        }
+
         private void SetPath(Stack<ItemLocation> path)
         {
             // A new list is created for every exception, so separate exceptions never share one
